The Load BSP dialog shows the wait cursor from the moment it opens, even when nothing is happening. When a load does run, the dialog only goes disabled, with the same title as before, so an idle dialog, a running load and a stuck one are hard to tell apart.

The wait cursor should appear only while a load is running. The title should count the elapsed time during the load and afterwards keep showing how long it took, until the next load starts. Disabling the dialog during a load, and how callers use it, must stay as they are.

The designer code sets UseWaitCursor to true on both axLoadBSP and the form, with no condition. In WinForms that property means the wait cursor over the control and its children for as long as it stays true, and neither load handler touches it. So the pointer says "busy" from the first moment the dialog is visible, while the user is still choosing what to load.

The real busy period runs from LoadStart to LoadFinished, and the only thing the handlers do in it is turn Enabled off and back on. The title stays "Load BSP" throughout. A load that takes a minute therefore looks the same after five seconds as after fifty, and once it ends nothing tells the user how long it ran.

The obvious repair is to flip UseWaitCursor next to Enabled in the two handlers. I don't trust that, because the form is disabled at exactly that time. For a disabled top-level window, Windows still sends the cursor message to the window, but with an error hit code instead of the client-area one, and WinForms applies a control's cursor only for the client area. The property would be true and the user would most likely still see the arrow.

Another route is to disable only the control and leave the form enabled, which would make the property work. That changes more than the cursor: the window could then be closed in the middle of a load, and the Enabled setter of the wrapped control may be forwarded to the ActiveX object itself, with effects I can't predict. Leaving the form's Enabled as the lock keeps today's behaviour.

So I answer the cursor message in the form itself. A WndProc override lets the base class handle every message first, and only for WM_SETCURSOR during a load does it set the wait cursor and report the message as handled. Calling the base first keeps the default reaction to a click on a disabled window, such as bringing forward a message box the form owns. The two unconditional UseWaitCursor settings go away, so the idle dialog has its normal cursor.

For the time I use a Stopwatch rather than comparing two DateTime values, because a clock adjustment in the middle of a load must not distort the figure. It also serves as the state: while it is running, a load is in progress. A separate boolean would only be a second thing to keep in step with it.

A WinForms timer refreshes the title. It ticks on the UI thread, so it can write Text without marshalling. I set it to 500 milliseconds instead of a full second, since ticks arrive a little late and a one-second interval would now and then skip a displayed second. The timer belongs to the components container, which InitializeComponent now creates. The form has a components field and a Dispose override, and Dispose probably releases that container in the usual designer way; I still have to check that.

Take a load that starts right after the dialog opens and ends 42 seconds later. Today the title reads "Load BSP" before, during and after it. With the new code it becomes "Load BSP - loading 0:00" on LoadStart, counts up as the timer ticks, and settles on "Load BSP - load ended after 0:42" on LoadFinished. A load of 125 seconds ends as "Load BSP - load ended after 2:05". Minutes come from the total, so a load longer than an hour goes on to 60 and beyond rather than wrapping.

I word the last title as "ended" and not "succeeded" on purpose. The handler gets an event argument that may well carry a result, but nothing here reads it, and a title claiming success after a failed load would be worse than the present silence.

The events may not come in tidy pairs. If LoadStart is raised twice before a LoadFinished, the form today is simply disabled again, and the first LoadFinished enables it. I keep that, and the second start doesn't restart the clock, so the time covers the whole disabled period. If LoadFinished arrives without a start, Enabled is still set to true as now, but the title is left alone because there is no duration to show. If LoadFinished never arrives, the dialog stays disabled as it does today, but the count keeps climbing, which at least shows that something is wrong.

The title also has to survive repeated loads and outside changes. If each status were appended to the current Text, the second load would give a title with two suffixes. I remember the title the form last wrote; when Text differs from it, somebody else has set it, and that text becomes the new plain title. A program that renames the dialog between loads thus keeps its name in front of the status.

Both load handlers already queue themselves through BeginInvoke when they are raised off the UI thread, and the new work sits after that check, so the clock, the timer and Text are only touched on the UI thread. The time is measured from when the handlers run there. If the control blocks the UI thread during a load, the title stands still meanwhile, and events that were queued up behind the block would come out with too short a duration. A tick could also be delivered just as the load ends, so the tick handler checks the clock before writing, otherwise it could put "loading" back over the final text.

For callers the visible difference is the title and the cursor. The project code creates the form, sets HelpNamespace on it, and copies settings to and from the loader through Control; none of that is affected. Anyone who reads the form's Text after a load now gets the status suffix along with the name, which is the one change they could notice.

A test can drive the handlers with a stub control or by reflection. It should pin down that UseWaitCursor is false on a new form, that Enabled goes false and then true around a load, and that the title matches the loading and ended patterns in turn. It should also cover a second load leaving a single suffix, a doubled LoadStart, a lone LoadFinished leaving the title untouched, and a title set between two loads being kept. The cursor over the disabled window needs checking by hand with the pointer moved across it.

@@ -1,11 +1,13 @@
 /*
  * Hosts a BSP loader ActiveX control that fills a fixed-size dialog. The dialog disables itself
- * while the control loads, from the control's LoadStart event until its LoadFinished event. Any
- * ControlModified event is recorded in the public Modified flag. HelpNamespace passes straight
- * through to the form's help provider.
+ * while the control loads, from the control's LoadStart event until its LoadFinished event. During
+ * that time it shows the wait cursor and counts the elapsed time in its title; afterwards the title
+ * keeps the duration until the next load. Any ControlModified event is recorded in the public
+ * Modified flag. HelpNamespace passes straight through to the form's help provider.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AxRAINBOWDEVICELib;
 
@@ -24,6 +26,17 @@
         private IContainer components;
         private AxRainbowBSPLoader axLoadBSP;
         private HelpProviderEx helpProvider;
+        private System.Windows.Forms.Timer loadTimer;
+
+        // Sent by Windows to have the cursor set; a disabled form receives it as well.
+        private const int WM_SETCURSOR = 0x0020;
+
+        // Runs from LoadStart until LoadFinished, so IsRunning also tells whether a load is active.
+        private readonly Stopwatch loadClock = new Stopwatch();
+
+        // The title without a load status, and the title last written by ShowLoadStatus.
+        private string plainTitle;
+        private string statusTitle;
         
         protected override void Dispose(bool disposing)
         {
@@ -37,7 +50,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QuanoZa.LoadBspForm));
+			this.components = new System.ComponentModel.Container();
 			this.axLoadBSP = new AxRAINBOWDEVICELib.AxRainbowBSPLoader();
+			this.loadTimer = new System.Windows.Forms.Timer(this.components);
 			this.helpProvider = new RainbowComponents.HelpProviderEx();
 			((System.ComponentModel.ISupportInitialize)(this.axLoadBSP)).BeginInit();
 			this.SuspendLayout();
@@ -53,10 +68,14 @@
 			this.helpProvider.SetShowHelp(this.axLoadBSP, true);
 			this.axLoadBSP.Size = new System.Drawing.Size(771, 295);
 			this.axLoadBSP.TabIndex = 2;
-			this.axLoadBSP.UseWaitCursor = true;
 			this.axLoadBSP.LoadStart += new System.EventHandler(this.axLoadBSP_LoadStart);
 			this.axLoadBSP.LoadFinished += new AxRAINBOWDEVICELib._DRainbowBSPLoaderEvents_LoadFinishedEventHandler(this.axLoadBSP_LoadFinished);
 			this.axLoadBSP.ControlModified += new AxRAINBOWDEVICELib._DRainbowBSPLoaderEvents_ControlModifiedEventHandler(this.axLoadBSP_ControlModified);
+			// 
+			// loadTimer
+			// 
+			this.loadTimer.Interval = 500;
+			this.loadTimer.Tick += new System.EventHandler(this.loadTimer_Tick);
 			// 
 			// LoadBspForm
 			// 
@@ -74,7 +93,6 @@
 			this.helpProvider.SetShowHelp(this, true);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Load BSP";
-			this.UseWaitCursor = true;
 			((System.ComponentModel.ISupportInitialize)(this.axLoadBSP)).EndInit();
 			this.ResumeLayout(false);
 
@@ -124,6 +142,14 @@
             }
             // Stays disabled until axLoadBSP_LoadFinished sets Enabled back to true.
             Enabled = false;
+            // A repeated LoadStart belongs to the load that is already being timed.
+            if (!loadClock.IsRunning)
+            {
+                loadClock.Reset();
+                loadClock.Start();
+                loadTimer.Start();
+                ShowLoadStatus("loading");
+            }
         }
         
         private void axLoadBSP_LoadFinished(object sender, _DRainbowBSPLoaderEvents_LoadFinishedEvent e)
@@ -134,6 +160,53 @@
                 return;
             }
             Enabled = true;
+            // Without a preceding LoadStart there is no duration to show.
+            if (loadClock.IsRunning)
+            {
+                loadClock.Stop();
+                loadTimer.Stop();
+                ShowLoadStatus("load ended after");
+            }
+        }
+
+        private void loadTimer_Tick(object sender, EventArgs e)
+        {
+            // A late tick must not overwrite the final status.
+            if (loadClock.IsRunning)
+            {
+                ShowLoadStatus("loading");
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor over the form while a load is active.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // UseWaitCursor has no effect here: the form is disabled during a load, and the
+            // framework applies a control's cursor only to an enabled client area.
+            if (m.Msg == WM_SETCURSOR && loadClock.IsRunning)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                m.Result = new IntPtr(1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the plain title followed by the given status and the time on the load clock.
+        /// </summary>
+        private void ShowLoadStatus(string status)
+        {
+            // A title set from elsewhere since the last status becomes the new plain title.
+            if (Text != statusTitle)
+            {
+                plainTitle = Text;
+            }
+            TimeSpan elapsed = loadClock.Elapsed;
+            statusTitle = string.Format("{0} - {1} {2}:{3:00}",
+                plainTitle, status, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            Text = statusTitle;
         }
         
         private void axLoadBSP_ControlModified(object sender, _DRainbowBSPLoaderEvents_ControlModifiedEvent e)
